Dig and build permissions can only be set for the whole island or for a region, so a level has no way to guard something smaller, such as a spawn point or a monument, without closing everything around it. Levels should be able to call ProtectZone with two corner voxels, in any order, and choose whether building, digging or both are refused inside that box, by default both. A refused build should give ForbiddenRegion as its reason. Creative mode stays exempt. Zones last until ClearProtectedZones is called, and levels that register none behave as today.

Permission at a voxel is settled today by two things: the island-wide switches and whatever the region at that position says. AllowDigHere lets creative mode through, fetches the region for the key and then decides by region type. The comment there states the limit plainly: only Island regions add their own allowDig flag, and every other type relies on the island-wide permission alone. So in any other region there is no way to keep a single block from being dug while digging is on.

The cause is granularity. The finest thing the class can refuse on is a region, and for digging only one kind of region has a flag of its own. A level that wants to keep a spawn point clear or a monument intact has to switch the right off for the whole island, which defeats the level. What is missing is a refusal tied to voxel coordinates, independent of the region type.

I could try to carve this out of regions, by giving every type its own flags or by making small regions around the things to guard. That moves the work into the voxel engine and its region data, and it probably touches how regions are stored. This class already receives the exact VoxelKey in both questions, so a list of boxes held here answers the need without involving regions at all. The height field beside the permissions, maxHeight, is a precedent for a positional rule living in this class.

Each zone keeps its two corners and two booleans, one for building and one for digging. They are separate because the two cases really differ: a spawn point mainly needs nobody to build on it, while a monument needs nobody to dig it away. Both default to true, since a level that asks for protection without saying more most likely wants full protection. Passing false for both gives a zone that refuses nothing, which is harmless and not worth an error.

The corners may come in any order. A level author picks two opposite voxels and should not have to work out which is the minimum on each axis, and a box silently empty because of swapped corners would be an unpleasant thing to track down. Contains therefore takes the smaller and larger value per axis, and both ends count as inside. A zone whose corners are the same voxel protects exactly that voxel.

Take corners (10, 4, 10) and (6, 8, 6), with digging allowed on the island and a region that is not of type Island. Digging at (8, 5, 8) is allowed today because only the island-wide right is asked. With the zone, x and z fall between 6 and 10 and y between 4 and 8, so AllowDigHere returns false. At (11, 5, 8) the x value is outside, the zone does not match, and the answer comes from the region as before. Where region and island both permit a build, AllowBuildHere at (8, 5, 8) turns from true into false with whyNo set to ForbiddenRegion.

In both methods the check sits after the creative mode return and before the region lookup. Creative mode already bypasses the region's word, and whoever edits a level in that mode needs to reach the guarded blocks too, so exempting it is consistent. Checking ahead of the lookup is safe because a zone can only refuse: when none matches, the code goes on to the same GetRegion call and the same switch. With an empty list the loop does nothing, so levels without zones get the same answers.

For the refusal reason I reuse ForbiddenRegion, since a guarded box is a forbidden place in the same sense and a new reason would need handling elsewhere. On the digging side nothing more is needed: VoxelInteraction sets DigForbidden when AllowDigHere refuses while AllowDigThisIsland still allows, and that is exactly the state inside a zone. AllowDigThisIsland and AllowBuildThisIsland must stay unaware of zones, because the HUD asks them about the island and not about a position.

The lifetime of zones needs a decision. The object is fetched through SingletonManager and probably outlives a level, so zones can carry over into the next one. Clearing them in SetAccess is tempting, but PvpGameState passes variable rights to it, so it may well run again within a match, and protection vanishing when rights change would be worse and harder to notice. An explicit ClearProtectedZones keeps the two matters apart, and its summary says that SetAccess leaves zones in place.

Tests should pin the inclusive edges on each axis, swapped corners, a zone that blocks only one of the two actions, and two overlapping zones where either one is enough to refuse. They should also check that creative mode passes through a zone, that a refused build gives ForbiddenRegion, that zones survive a SetAccess call, and that after ClearProtectedZones the answers match those given with no zone registered.

@@ -4,9 +4,11 @@
  * the interaction and build/dig switches. For a position, it looks up the region through the voxel
  * engine obtained in Init, so Init must run before AllowDigHere or AllowBuildHere. Violations are
  * mapped through AccessLocalizations to a localization whose name, prefixed with "Message_", is
- * broadcast.
+ * broadcast. Boxes of voxels registered through ProtectZone refuse building, digging or both,
+ * whatever the region type, until ClearProtectedZones is called.
  */
 using SolleTo.Infrastructure;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CraftyVoxelEngine
@@ -25,6 +27,7 @@
 		VoxelAccesType accesType_;
 		bool canBuild_;
 		bool canDig_;
+		readonly List<ProtectedZone> protectedZones_ = new List<ProtectedZone>();
 
 		public bool interactionsEnabled = false;
 		public int maxHeight = 255;
@@ -45,6 +48,60 @@
 			canDig_ = canDig;
 			accesType_ = type;
 			OnlyInstrumentDig = onlyInstrumentDig;
+		}
+
+		/// <summary>
+		/// Closes the box between two opposite corners, both included and given in any order, to
+		/// building, digging or both. Creative mode ignores protected zones.
+		/// </summary>
+		public void ProtectZone(VoxelKey cornerA, VoxelKey cornerB, bool blockBuild = true, bool blockDig = true)
+		{
+			ProtectedZone zone = new ProtectedZone();
+			zone.cornerA = cornerA;
+			zone.cornerB = cornerB;
+			zone.blocksBuild = blockBuild;
+			zone.blocksDig = blockDig;
+			protectedZones_.Add(zone);
+		}
+
+		/// <summary>
+		/// Removes every protected zone. SetAccess leaves the zones in place, so a level that
+		/// registers some should call this when it ends.
+		/// </summary>
+		public void ClearProtectedZones()
+		{
+			protectedZones_.Clear();
+		}
+
+		private bool IsZoneBlocked(VoxelKey key, bool digging)
+		{
+			foreach (ProtectedZone zone in protectedZones_)
+			{
+				bool blocks = digging ? zone.blocksDig : zone.blocksBuild;
+				if (blocks && zone.Contains(key))
+					return true;
+			}
+			return false;
+		}
+
+		private struct ProtectedZone
+		{
+			public VoxelKey cornerA;
+			public VoxelKey cornerB;
+			public bool blocksBuild;
+			public bool blocksDig;
+
+			public bool Contains(VoxelKey key)
+			{
+				return IsBetween(key.x, cornerA.x, cornerB.x)
+					&& IsBetween(key.y, cornerA.y, cornerB.y)
+					&& IsBetween(key.z, cornerA.z, cornerB.z);
+			}
+
+			private static bool IsBetween(int value, int a, int b)
+			{
+				return value >= Mathf.Min(a, b) && value <= Mathf.Max(a, b);
+			}
 		}
 
 		public bool AllowBuildThisIsland()
@@ -101,6 +158,9 @@
 			if (creativeMode)
 				return true;
 
+			if (IsZoneBlocked(globalKey, true))
+				return false;
+
 			VoxelRegion voxelRegion = voxelEngine_.Manager.GetRegion(globalKey);
 			// Only Island regions add their own allowDig flag; every other region type relies on
 			// the island-wide permission alone.
@@ -125,6 +185,12 @@
 			}
 			if (creativeMode)
 				return true;
+
+			if (IsZoneBlocked(GlobalKey, false))
+			{
+				whyNo = AccessViolations.ForbiddenRegion;
+				return false;
+			}
 
 			VoxelRegion voxelRegion = voxelEngine_.Manager.GetRegion(GlobalKey);
 
